Saving user settings can lose changes. In persistent storage mode, the save alters the list of loaded attribute keys while still walking it, so later keys may never be written. A save that fails for want of a connection throws away every cached change, although the code says it will be saved next time. A load that fails partway leaves a half-filled cache that no save or clear ever finds. One save should reach every modified cache, a lost connection should leave the session's caches in place for a later attempt, and only fully loaded attributes should be served.

SaveUserSettings walks m_loadedCurrentUserSettings directly, and for each key it fetches the persisted cache and saves it if it is modified. When PersistentStorageMode reports true it then removes the key from that same set and nulls the value, all while the foreach is still running. ISet makes no promise that an enumerator survives this. The set comes from the state server, so I have to be careful about how it reacts, but some versions of the standard HashSet throw InvalidOperationException on the next step after a removal.

Take two loaded keys, "prefs" and "layout", both modified, in persistent storage mode. Under the present lines "prefs" is saved and removed, and the walk then asks for the next key on a set that has just changed. With a strict enumerator the call ends in an exception there and "layout" is never written. Even with a single key the strict enumerator complains, because the check also happens when the walk looks for an end. With a copy of the keys taken first, both are saved and both are dropped, whatever the set's enumerator tolerates.

I could instead leave the key in the set and only null the value, since a null value is skipped anyway. That cures the walk, but dead keys then pile up, and each later save has to fetch an entry for each of them. Copying with ToList is cheap for what is probably a handful of keys, and System.Linq is already in use for the Select in ClearTrusteeAttributeSessionCache.

The second loss is in the exception handling. The inner catch takes every exception, calls ClearTrusteeAttributeSessionCache and rethrows. When the exception is a NoConnectionException, the outer handler logs it and returns quietly, next to a comment saying that it will be saved next time. By then there is nothing left to save: the caches of all loaded keys are null, including those the loop has not reached. The user's change vanishes and the caller hears nothing about it.

A NoConnectionException from the save therefore gets its own inner catch that only rethrows. If "prefs" fails that way while "layout" is waiting, today both caches end up null and the set is empty; afterwards both stay cached with their keys recorded, and the next SaveUserSettings visits them again. Any other failure still discards everything and reaches the caller, because there the existing concern about serving unsaved values holds.

Keeping the caches has a visible side effect. ClearTrusteeAttributeSessionCache also nulls both trustee fields, sets m_currentTrusteeSID to an empty string and clears the Everyone attributes. After a lost connection none of that happens any more, so those values stay as they were. That seems right to me, since a dropped connection says nothing about who the user is.

One assumption still has to be checked: that a TrusteeAttributeCollection whose save failed this way still reports itself as modified and can be saved once the connection is back. The existing comment relies on exactly that, so it is probably true. If a collection turns out to be tied to a dead session for good, it would stop each later save at its key, and it would need reloading rather than retrying.

The third gap is in GetOrAddUserAttribute. It stores the new cache in pidKey.Value first, then fills cachedAttributes through that stored value, and records the key last. Suppose the collection yields Theme and then fails before Language. The exception goes to the caller, but a cache holding only Theme stays stored and its key is never recorded. The next call for that key finds a non-null value and returns it as if it were complete. SaveUserSettings cannot see it, and neither can the clear. A second request arriving during a normal fill can also be handed the half-filled dictionary.

Filling a local object and storing it after the loop closes this. In the same example nothing is stored, so the next call runs the factory again and gets either both attributes or another honest failure. Two first calls for one key may still both run the factory; I leave that alone, as it is a matter of cost and not of lost changes.

Storing the cache and recording its key are two steps, so the order in which they are undone matters. If a drop nulls the value first and removes the key second, a load running in between can store a fresh cache and record its key, only to have that key taken away, which leaves an orphan again. Removing the key first and nulling the value second avoids this: if the removal comes after the key was recorded, the nulling comes after the store as well. The drop in SaveUserSettings already has this order, but ClearTrusteeAttributeSessionCache nulls everything and then empties the set in one go.

I want that order in one place, so a small private method does the drop, and the save, the clear and RemoveUserAttribute all use it. The clear walks a copy too and takes out only the keys it visits, so a key recorded during the walk keeps its place along with its cache. RemoveUserAttribute now takes its key out of the set instead of leaving it to be skipped. Callers of these public methods pass the same arguments as before, and the signatures do not move.

Tests should use a state server whose set throws when it is modified during enumeration. They should pin that two modified caches are both saved and dropped in persistent storage mode, that a NoConnectionException leaves both caches and keys in place and does not reach the caller, and that any other exception from a save still clears the caches and propagates. One more should give a factory whose collection fails partway and check that TryGetAddUserAttribute then returns false.

@@ -2,7 +2,8 @@
  * Caches per-session settings and security data for the current user and the Everyone group.
  * Current-user trustee attributes live in state-server objects keyed by a prefix plus a caller
  * key. The keys that were loaded are recorded in a state-server set, so that SaveUserSettings can
- * write modified ones back and ClearTrusteeAttributeSessionCache can drop them all. Everyone
+ * write modified ones back and ClearTrusteeAttributeSessionCache can drop them all. A cache whose
+ * save fails for want of a connection is kept, so that a later save can try again. Everyone
  * attributes sit under a single state-server key that is filled on first read and cleared after
  * every write through SetEveryoneAttributes. Trustee info for both principals is kept in fields
  * and fetched again whenever it is missing or no longer connected.
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Drops every session-level trustee cache: both trustee fields, each loaded current-user
-        /// attribute cache, the loaded-key set and the Everyone attributes. User settings in
+        /// attribute cache together with its key, and the Everyone attributes. User settings in
         /// m_userSettingsObj are kept.
         /// </summary>
         public void ClearTrusteeAttributeSessionCache()
@@ -76,13 +77,13 @@
             m_currentTrusteeSID = "";
 
             // Each loaded key maps to its persisted object, whose value is nulled so the next
-            // GetOrAddUserAttribute rebuilds it from the factory.
-            foreach (var pidKey in m_loadedCurrentUserSettings.Select(prefix => m_stateServer.GetPersistedObject<UserSettings.TrusteeAttributeCache>(currentUserPersistedKey + prefix)))
-            {
-                pidKey.Value = null;
-            }
-
-            m_loadedCurrentUserSettings.Clear();
+            // GetOrAddUserAttribute rebuilds it from the factory. The walk uses a copy because
+            // dropping changes the set. A key recorded meanwhile stays, and so does its cache.
+            foreach (var key in m_loadedCurrentUserSettings.ToList())
+            {
+                DropUserAttributeCache(key);
+            }
+
             ClearEveryoneAttributes();
         }
 
@@ -97,11 +98,16 @@
             var pidKey = m_stateServer.GetPersistedObject<UserSettings.TrusteeAttributeCache>(currentUserPersistedKey + key);
             if (pidKey.Value == null)
             {
-                pidKey.Value = new UserSettings.TrusteeAttributeCache { cachedAttributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase), trusteeAttrObj = factory.Invoke() };
-                foreach (var kvp in pidKey.Value.trusteeAttrObj)
-                {
-                    pidKey.Value.cachedAttributes[kvp.Key] = kvp.Value;
-                }
+                var loaded = new UserSettings.TrusteeAttributeCache { cachedAttributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase), trusteeAttrObj = factory.Invoke() };
+                foreach (var kvp in loaded.trusteeAttrObj)
+                {
+                    loaded.cachedAttributes[kvp.Key] = kvp.Value;
+                }
+
+                // Stored only once fully filled. If reading the attributes throws, nothing is left
+                // behind and the next call starts again from the factory.
+                pidKey.Value = loaded;
+
                 // Recording the key is what lets SaveUserSettings find this cache later.
                 m_loadedCurrentUserSettings.Add(key);
             }
@@ -122,11 +128,23 @@
         }
 
         /// <summary>
-        /// Nulls the cached value but leaves the key in the loaded set; SaveUserSettings then skips
-        /// it because its value is null.
+        /// Drops the cached value and takes its key out of the loaded set, so SaveUserSettings no
+        /// longer visits it. Changes that were not saved yet are lost.
         /// </summary>
         public void RemoveUserAttribute(string key)
         {
+            DropUserAttributeCache(key);
+        }
+
+        /// <summary>
+        /// Takes the key out of the loaded set first and nulls the value second, the reverse of how
+        /// GetOrAddUserAttribute stores them. In the other order, a load running in between could
+        /// store a new cache and then lose its key, and SaveUserSettings would never find it.
+        /// </summary>
+        private void DropUserAttributeCache(string key)
+        {
+            m_loadedCurrentUserSettings.Remove(key);
+
             var pidKey = m_stateServer.GetPersistedObject<UserSettings.TrusteeAttributeCache>(currentUserPersistedKey + key);
             pidKey.Value = null;
         }
@@ -134,11 +152,15 @@
         /// <summary>
         /// Writes back only caches whose attribute collection reports IsModified. When
         /// PersistentStorageMode reports true, a saved cache is also dropped, so the next read
-        /// reloads it from the repository.
+        /// reloads it from the repository. A lost connection ends the call early without raising
+        /// and keeps the unsaved caches for the next call. Any other exception from a save discards
+        /// the session trustee caches and reaches the caller.
         /// </summary>
         public void SaveUserSettings()
         {
-            foreach (var key in m_loadedCurrentUserSettings)
+            // Dropping a saved cache removes its key from the loaded set, so walk a copy of the
+            // keys; otherwise the enumeration may fail before the later ones are saved.
+            foreach (var key in m_loadedCurrentUserSettings.ToList())
             {
                 var pidKey = m_stateServer.GetPersistedObject<UserSettings.TrusteeAttributeCache>(currentUserPersistedKey + key);
                 try
@@ -160,14 +182,20 @@
 
                                 if (WebStorageUtil.PersistentStorageMode())
                                 {
-                                    m_loadedCurrentUserSettings.Remove(key);
-                                    pidKey.Value = null;
+                                    DropUserAttributeCache(key);
                                 }
+                            }
+                            catch (NoConnectionException)
+                            {
+                                // Only the connection is gone. Leave the cache and its key in place,
+                                // so the next SaveUserSettings can try again.
+                                throw;
                             }
                             catch
                             {
-                                // If Save throws, every session trustee cache is discarded before
-                                // the exception continues, so unsaved values are not served later.
+                                // If Save throws for any other reason, every session trustee cache is
+                                // discarded before the exception continues, so unsaved values are not
+                                // served later.
                                 ClearTrusteeAttributeSessionCache();
                                 throw;
                             }
@@ -179,7 +207,8 @@
                     // sometimes we get SID homes empty because of timeout when saving. Don't worry to much about it as it'll be saved next time.
                     AppServerLogger.LogInformationalException(nex);
                     // A NoConnectionException, including one rethrown from the inner catch, stops
-                    // the loop without raising, leaving later keys unsaved for this call.
+                    // the loop without raising. This key and the later ones stay unsaved for this
+                    // call, but their caches are kept and the next call visits them again.
                     return;
                 }
             }
